The event button on the map screen is decided once, while the map is being set up, and never looked at again. If the last event ends while the player is on the map, the button stays and still opens the event list. If an event starts, the button does not appear. Backing out of an event's stage list also returns to the event list when no event is left.

While the map is shown, the button should follow the events. Tapping it after the last one has ended should hide it and open nothing, and backing out should then land on the map.

The visibility of m_EventBtn comes from a single SetActive call in the map's set-up, fed by chkEventBtnActive. That method asks the event selection panel about each entry of m_EventArea_DATA and returns true at the first active one. The answer is right when it is given, but nothing keeps it right. Event activity is probably decided against a clock, since the panel has a chkEventActive question to ask per area at all, so the answer can change while the player is looking at the map.

The tap handlers make the stale answer matter. pushEventBtn and pushUrgentBtn both set the footer's MenuMode to EventArea, set EventLeft and call setData(6, null) without asking whether any event is still running. A button left over from an ended event therefore opens a list with nothing live in it. The back handler has the same blind spot in its EventStage case: it sets scroll text 4, closes the stage list and shows the event list again, whatever has happened to the events in the meantime.

So three moments need a fresh answer: while the bare map is on screen, when the button is tapped, and when a panel is closed to return to the map. I want all three to go through one small method that asks chkEventBtnActive, applies the result to the button and hands it back. refreshEventBtn does that, and the set-up code can use it too, so only one place decides whether the button is visible.

For the time spent on the bare map I use a coroutine, watchEventBtn, that checks at once and then every five seconds. This class already drives its timed work with coroutines, as the new-area animation in MenuInEnd shows. A per-frame Update would ask about every event area many times a second for an answer that rarely changes, and it could also collide with whatever the base class does in its own Update. Five seconds is coarse, but the button does not have to be exact between checks, because the tap asks again.

I start the watch in MenuInEnd rather than in OnEnable. OnEnable can run before the stage data is ready, whereas MenuInEnd already reads that data for its own log line. It also means the button does not change during the menu-in transition. The call sits after startFlyingObj, outside the branch, so it runs whether or not a new area is being presented. The first check is immediate, which helps if the player comes back from the helper screen and the set-up has not been run again.

Stopping belongs in OnDisable, beside the lines that lower the swipe panel and clear the back delegate. Deactivating the game object would end the coroutine anyway, but disabling just the component would not, so I stop it explicitly. Starting also stops any earlier watch first, so a second MenuInEnd without a disable in between cannot leave two loops running. I start and stop by name because that form pairs up without keeping a handle, and stopping a name that is not running does no harm.

The watch only acts while MenuMode is Non. With a stage or event list open, the map is not what the player is dealing with, and changing the button behind the panel gains nothing. The cost is that the button may be out of date at the moment a panel closes, so each way back to the map refreshes it directly instead of waiting for the next tick.

Take an event that ends at 12:00:00 with the player on the map since 11:58:00. Today the button is still there at 12:00:01, and a tap sets MenuMode to EventArea and calls setData(6, null). With the watch, suppose the last tick was at 11:59:58 and the next is due at 12:00:03. A tap at 12:00:01 gets false from refreshEventBtn, the button disappears, MenuMode stays Non and the list is not opened. Without a tap, the tick at 12:00:03 hides the button.

The other direction works the same way. Suppose m_EventArea_DATA holds two areas, both inactive at set-up, and the second becomes active at 12:00:00. Today the button stays hidden because the only SetActive call has already been made. With the watch, the first tick after noon gets true from the second entry and shows the button. This relies on upcoming areas already being in the array; an area delivered later by a data reload is seen only if the reload replaces that same array.

The two tap handlers differ only in the value of EventLeft, so the check goes into one shared openEventList that takes that value. The urgent button gets the same guard as a result. That hardly shows in practice, since the set-up keeps m_UrgentBtn hidden, but if it is ever shown it opens the same list and should obey the same rule. The isLeft argument of chkEventBtnActive never influenced its result, and with several callers it would only invite a wrong reading, so I drop it. The method is private, so no other class is affected.

In the back handler, the EventStage case now depends on the answer. With an active event it does what it does now, in the same order: scroll text 4, close the stage list, show the event list. With none left it takes the same route as NormalStage: scroll text 2, close the stage list, refresh the button. closeStageSelect sets the mode back to Non itself, as the comment above the switch says, so the player ends on the plain map in one step. In that case the event list is simply not shown again. It has probably been hidden since the stage list opened, and I still have to check that setData opens it properly from that state the next time.

The EventArea case keeps its order as well: close the event list, set scroll text 2, set MenuMode to Non, and then the new refresh. The Non case, which calls OnClickADV, does not touch the button and stays as it is. I considered having the watch close an open event list when the last event ends, but pulling a panel away while the player is reading it is more abrupt than this needs. What an open list does with an ended event remains that panel's business.

GotoHelperList keeps its name, signature and behaviour, which matters because the stage selection panel calls it on its parent once a stage is chosen. The watch needs no special handling there: a stage list is normally open at that point, so MenuMode is not Non and the loop is idle, and OnDisable ends it when the menu goes away.

Tests should pin down the tap and the back step first. With no active area, pushEventBtn must leave MenuMode at Non, must not call setData and must leave the button inactive; with one active area it must set EventArea, set EventLeft to false and call setData(6, null). Back from EventStage must show the event list with scroll text 4 when an area is active, and must leave it alone with scroll text 2 when none is. For the watch, flipping an area's state on the open map should change the button within five seconds, and nothing should change on a tick while MenuMode is NormalStage or after the menu is disabled.

@@ -5,6 +5,9 @@
  * The back handler closes whichever panel is open, based on the footer's QuestMenuMode, so the
  * stage and event selection panels must keep that mode current. GotoHelperList is the exit to the
  * next submenu, reached after a stage has been chosen.
+ * The event button follows the event areas while this menu is shown. It is checked when the
+ * menu-in transition ends, then at a fixed interval while no panel is open, and again when it is
+ * tapped or when a panel is closed to return to the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,13 @@
     
     [SerializeField]
     private UIPanel m_BackFlicObj;
+
+    // Seconds between two checks of the event areas while the map is shown. A tap on the button
+    // checks again by itself, so this only limits how long an outdated button can stay visible.
+    private const float EVENT_CHECK_INTERVAL = 5.0f;
+
+    // The watch coroutine is started and stopped by name, so this must match the method name.
+    private const string EVENT_WATCH_NAME = "watchEventBtn";
     
 
 
@@ -61,6 +71,9 @@
 
     protected override void OnDisable()
     {
+        // Disabling only the component does not end its coroutines, so the watch is stopped here.
+        stopEventWatch();
+
         m_BackFlicObj.depth = -1;
         SingletonMonoBehaviour<MainMenu>.Instance.m_back_del = null;
     }
@@ -102,6 +115,10 @@
         // Runs in both branches, whether or not a new-area animation plays.
         m_MapManager.startFlyingObj();
 
+        // The first check is made at once, so the button is also right when the player comes back
+        // from a later submenu.
+        startEventWatch();
+
         LHDebug.LogWarning("Dungeon Normal Data Count:" + 
             SingletonMonoBehaviour<CommonDataManager>.Instance.m_StageData.m_NormalArea_DATA.Length);
     }
@@ -115,13 +132,51 @@
 
         m_stageButtonPrefab.SetActive(false);
 
-        // Shown only when at least one event area reports itself active; the argument has no
-        // effect on the result.
-        m_EventBtn.SetActive(chkEventBtnActive(false));
+        // First state of the event button; the watch started in MenuInEnd keeps it up to date.
+        refreshEventBtn();
         m_UrgentBtn.SetActive(false);
     }
 
-    private bool chkEventBtnActive(bool isLeft)
+    // Starts the watch on the event areas. An earlier watch is stopped first, so two loops never
+    // run side by side.
+    private void startEventWatch()
+    {
+        stopEventWatch();
+        StartCoroutine(EVENT_WATCH_NAME);
+    }
+
+    // Does nothing when no watch is running.
+    private void stopEventWatch()
+    {
+        StopCoroutine(EVENT_WATCH_NAME);
+    }
+
+    // Shows or hides the event button as events start and end while the map is open.
+    private IEnumerator watchEventBtn()
+    {
+        while (true)
+        {
+            // With a stage or event list open the button is left alone; closing the list back to
+            // the map refreshes it directly.
+            if (SingletonMonoBehaviour<QuestfooterControl>.Instance.MenuMode == QuestfooterControl.QuestMenuMode.Non)
+            {
+                refreshEventBtn();
+            }
+
+            yield return new WaitForSeconds(EVENT_CHECK_INTERVAL);
+        }
+    }
+
+    // The one place that decides whether the event button is visible: only when at least one event
+    // area reports itself active. Returns that same answer, so callers can act on it.
+    private bool refreshEventBtn()
+    {
+        bool isActive = chkEventBtnActive();
+        m_EventBtn.SetActive(isActive);
+        return isActive;
+    }
+
+    private bool chkEventBtnActive()
     {
         // Returns at the first active event area; an empty event array yields false and hides the
         // button.
@@ -170,23 +225,31 @@
     /// </summary>
     public void pushEventBtn()
     {
-        // Setting EventArea mode lets pushBackBtn close the event list; the normal and urgent
-        // buttons differ only in EventLeft.
+        openEventList(false);
+    }
+
+    /// <summary>
+    /// 緊急イベントボタンタッチ処理
+    /// </summary>
+    public void pushUrgentBtn()
+    {
+        openEventList(true);
+    }
+
+    // Opens the event list for both event buttons, which differ only in EventLeft.
+    private void openEventList(bool isLeft)
+    {
+        // The last event may have ended since the previous check. The button is then hidden and
+        // the player stays on the map, with the menu mode untouched.
+        if (!refreshEventBtn())
+        {
+            return;
+        }
+
+        // Setting EventArea mode lets pushBackBtn close the event list.
         SingletonMonoBehaviour<QuestfooterControl>.Instance.MenuMode = QuestfooterControl.QuestMenuMode.EventArea;
-        SingletonMonoBehaviour<QuestfooterControl>.Instance.EventLeft = false;
+        SingletonMonoBehaviour<QuestfooterControl>.Instance.EventLeft = isLeft;
         SingletonMonoBehaviour<SubMenu_ADV2_EventSelect>.Instance.setData(6, null);
-    }
-
-    /// <summary>
-    /// 緊急イベントボタンタッチ処理
-    /// </summary>
-    public void pushUrgentBtn()
-    {
-
-        SingletonMonoBehaviour<QuestfooterControl>.Instance.MenuMode = QuestfooterControl.QuestMenuMode.EventArea;
-        SingletonMonoBehaviour<QuestfooterControl>.Instance.EventLeft = true;
-        SingletonMonoBehaviour<SubMenu_ADV2_EventSelect>.Instance.setData(6, null);
-
     }
 
     /// <summary>
@@ -202,6 +265,28 @@
         M_MainMenu.MenuChange(m_NextSubMenu.gameObject);
     }
 
+    // Closes the stage list and returns to the map. closeStageSelect sets the mode back to Non
+    // itself.
+    private void closeStageListToMap()
+    {
+        SingletonMonoBehaviour<QuestfooterControl>.Instance.setScrollText(2);
+        SingletonMonoBehaviour<SubMenu_ADV2_StageSelect>.Instance.closeStageSelect();
+
+        // The watch was idle while the list was open, so the button may be out of date.
+        refreshEventBtn();
+    }
+
+    // Closes the event list and returns to the map. The mode has to be reset here.
+    private void closeEventListToMap()
+    {
+        SingletonMonoBehaviour<SubMenu_ADV2_EventSelect>.Instance.closeEventSelect();
+        SingletonMonoBehaviour<QuestfooterControl>.Instance.setScrollText(2);
+        SingletonMonoBehaviour<QuestfooterControl>.Instance.MenuMode = QuestfooterControl.QuestMenuMode.Non;
+
+        // The last event may have ended while its list was open.
+        refreshEventBtn();
+    }
+
     /// <summary>
     /// マップ画面の戻る開始処理
     /// </summary>
@@ -210,8 +295,10 @@
         LHDebug.LogWarning("Call Back:" + SingletonMonoBehaviour<QuestfooterControl>.Instance.MenuMode.ToString());
 
         // Each mode undoes one step. NormalStage closes the stage list, and closeStageSelect sets
-        // the mode back to Non itself. EventArea closes the event list and resets the mode here.
-        // EventStage closes the stage list, which sets Non, and then shows the event list again.
+        // the mode back to Non itself. EventArea closes the event list and resets the mode in
+        // closeEventListToMap. EventStage closes the stage list, which sets Non, and then shows
+        // the event list again, but only while an event is still active; otherwise it returns
+        // straight to the map.
         switch (SingletonMonoBehaviour<QuestfooterControl>.Instance.MenuMode)
         {
             case QuestfooterControl.QuestMenuMode.Non:
@@ -221,22 +308,28 @@
                 break;
             case QuestfooterControl.QuestMenuMode.NormalStage:
                 {
-                    SingletonMonoBehaviour<QuestfooterControl>.Instance.setScrollText(2);
-                    SingletonMonoBehaviour<SubMenu_ADV2_StageSelect>.Instance.closeStageSelect();
+                    closeStageListToMap();
                 }
                 break;
             case QuestfooterControl.QuestMenuMode.EventArea:
                 {
-                    SingletonMonoBehaviour<SubMenu_ADV2_EventSelect>.Instance.closeEventSelect();
-                    SingletonMonoBehaviour<QuestfooterControl>.Instance.setScrollText(2);
-                    SingletonMonoBehaviour<QuestfooterControl>.Instance.MenuMode = QuestfooterControl.QuestMenuMode.Non;
+                    closeEventListToMap();
                 }
                 break;
             case QuestfooterControl.QuestMenuMode.EventStage:
                 {
-                    SingletonMonoBehaviour<QuestfooterControl>.Instance.setScrollText(4);
-                    SingletonMonoBehaviour<SubMenu_ADV2_StageSelect>.Instance.closeStageSelect();
-                    SingletonMonoBehaviour<SubMenu_ADV2_EventSelect>.Instance.show();
+                    if (chkEventBtnActive())
+                    {
+                        SingletonMonoBehaviour<QuestfooterControl>.Instance.setScrollText(4);
+                        SingletonMonoBehaviour<SubMenu_ADV2_StageSelect>.Instance.closeStageSelect();
+                        SingletonMonoBehaviour<SubMenu_ADV2_EventSelect>.Instance.show();
+                    }
+                    else
+                    {
+                        // Every event ended while the stage list was open, so the event list
+                        // would have nothing active to offer.
+                        closeStageListToMap();
+                    }
                 }
                 break;
             default:
